The supplier shop works out what is in the cart in four separate places: the bag tags and total in the panel, the total checked at payment, the list sent to the inventory-room check, and the loop that hands items over. Each copy applies slightly different rules. The payment total reads the dictionary instead of the picking order, and the room check still asks for space for ids the catalogue no longer knows, even though those are never handed over. The "not enough cash" message is also written out twice. Every part of the shop should read the cart the same way.

Today the cart lives in two structures, `shopCart` for quantities and `shopCartOrder` for picking order. `ShopAdd` keeps them in step, and its summary says every id in the order list should have a positive count. Each reader of the cart still makes its own decision about which entries count.

In `ShopBuild`, the bag walks `shopCartOrder`. It skips ids with no quantity or a quantity of zero or less, and skips ids that `ShopFind` does not know. For each remaining line it adds `inf.Price * q` to the total. It draws a tag for the first six lines and keeps incrementing `chips` past six so the "+ n more" text can report the overflow. That last trick ties one counter to two jobs, tag position and line count, with an early `continue` in the middle of the loop.

`ShopPayInner` repeats this work three more times. The total is summed from the dictionary with `foreach (var kv in shopCart)`, so picking order plays no part and an entry absent from the order list would still count. The `want` list for `InvSlotsShort` walks the order list and keeps positive quantities, but it does not check the catalogue, so an unknown id goes into the room check. The give loop then copies `shopCartOrder`, skips ids missing from the dictionary, and skips unknown catalogue ids. It does not skip non-positive quantities. Four loops produce four slightly different definitions of a cart line.

The inconsistency with a visible effect is the room check. Suppose the cart holds id A at price 10 with quantity 2, plus an id X that `ShopFind` returns null for, say an item that dropped out of the catalogue, with quantity 1. The bag shows one tag, A x2, and a total of $20. The payment total is also 20, because the dictionary loop ignores X's price. But `want` is A:2, X:1, so the room check asks for space for X even though the give loop will skip it. Depending on how `InvSlotsShort` treats an id it probably cannot resolve, the player is either asked to free slots nothing will fill or gets the "could not check" warning. Either way the purchase of A is blocked by a line that was never going to be paid for.

My plan is one walk of the cart that every reader shares. A private method goes through `shopCartOrder` and returns the lines that have a positive quantity in `shopCart` and a catalogue entry, each holding the id, the `ShopItem` and the quantity. These are exactly the rules the bag already uses, so the panel's view becomes the definition. A second small helper sums `Item.Price * Qty` over those lines. I also pull the shortage text into one method so the build warning and the payment warning cannot drift apart. The line type is a small private nested class with three fields. I avoid a `KeyValuePair` of a pair because the give loop needs the id, the item and the quantity together, and nesting pairs would read worse than what it replaces.

I considered keeping the dictionary walk for the payment total and only fixing `want`. That leaves two definitions of "the total": the one shown on the pay button and the one checked at payment. The comment on `canPay` already says `ShopPayInner` repeats the total check itself, and that repetition is only meaningful if both sides compute the same number. Building the lines once at the top of `ShopPayInner` and deriving the total, the `want` list and the give loop from them keeps everything in one place.

In the bag, the loop becomes a `for` over at most six lines. The index is still called `chips`, so the tag names "Tag" + chips, the 0.072 pitch, the tilt cycle and the comment about chips 5 spanning 0.55 to 0.614 all stay true. The empty and overflow texts now test `lines.Count`. With seven valid lines the present code ends with `chips` at 7 and prints "+ 1 more". The new code prints "+ " + (7 - 6) + " more", which is the same text. With zero lines both versions show "Empty.". The total covers every line, including those past the sixth tag, as before.

The minus button's lambda captures `rid`, which I copy from the line inside the loop body so each tag removes its own id. The loop index is not captured, so there is no closure trap.

In the give loop, the removal from `shopCartOrder` is still safe because the lines are a separate list built before the loop, which is what the old copy of `shopCartOrder` achieved. I reword that comment to give the new reason. Unknown catalogue ids stay in the cart, because they are not among the lines and nothing removes them. The partial-fit arithmetic does not change. With A at quantity 3 and room for 2, `gave` is 2, `paid` is twice the price, `left` is 1, and A stays in the cart with quantity 1.

The observable differences are at the edges. An unknown id no longer reaches `InvSlotsShort`, which is the fix the task asks for. An entry present in `shopCart` but missing from `shopCartOrder` no longer counts toward the payment total. `ShopAdd` never produces that state, and probably nothing else writes the cart. An id with a zero or negative count in the dictionary used to be handed to the give loop, where `gave >= q` held immediately and the id was removed. Now it is skipped and stays where it is. The invariant on `ShopAdd` rules that state out, so I accept the difference.

Two statements do not change: `if (total <= 0f) return;` and the cash re-read. An empty cart, or one holding only unknown ids, still yields a total of 0 and returns silently. The balance is still read again at payment, not taken from the build. The warning text stays "Not enough cash on you (" + Money(money) + ").", now produced in one place. The file header gets a sentence saying the bag, the bill and the payment share one walk of the order list, so the next reader knows where the rule lives.

Nothing outside this file calls the shop methods by name. The public pieces other code relies on, `SpawnSupplier`, `DespawnSupplier`, `SupplierSpawned` and `SupplierLog`, are untouched, and `ShopAdd`, `ShopPay` and `ShopBuild` keep their signatures.

A test should pin down four things. First, a cart of A:2 plus unknown X:1 gives `InvSlotsShort` only A:2 and lets the purchase go through when A fits, with X left in the cart. Second, the bag total and the payment total agree for the same cart. Third, seven lines still render six tags and "+ 1 more". Fourth, a partial fit still charges only for the units given, with the same "Paid for N. No room for M more" message.

@@ -2,7 +2,8 @@
  * Builds and runs a supplier shop: a van-and-shelf catalogue panel with a bag and a pay button,
  * plus a spawned character the player interacts with. ShopBuild draws the whole panel from shared
  * state: the current tab and page, the cart dictionary with its separate insertion-order list, and
- * the warn and info strings. Every handler (ShopAdd, the tab and pager buttons, ShopPay) changes
+ * the warn and info strings. The bag, the bill and the payment all read the cart through one walk
+ * of that list. Every handler (ShopAdd, the tab and pager buttons, ShopPay) changes
  * that state and then calls ShopRebuild. ShopPayInner checks cash and inventory room before it
  * hands over any item, and charges only for the units actually given. SpawnSupplier clones an
  * existing city character, chosen by FindSourceAvatar, and makes the clone an interactable
@@ -208,24 +209,18 @@
             NewText("Open", B, 0.27f, 0.075f, 0.97f, 0.12f, meetEnd > 0 ? "open until " + MeetClock(meetEnd) : "open now", 1.8f, HexColor("#e8d8b8"), TextAnchor.MiddleLeft, false);
 
             NewText("BagL", B, 0.05f, 0.14f, 0.95f, 0.18f, "YOUR BAG", 1.9f, HexColor("#c8b898"), TextAnchor.MiddleLeft, true);
-            float total = 0f;
-            int chips = 0;
-            // The order list is walked rather than the dictionary, so tags appear in the order
-            // items were first added. Quantities come from shopCart.
-            foreach (string rid in shopCartOrder)
-            {
-                int q;
-                // Ids with no quantity or zero quantity are skipped and do not take a tag slot.
-                if (!shopCart.TryGetValue(rid, out q) || q <= 0) continue;
-                ShopItem inf = ShopFind(rid);
-                // Ids with no catalogue entry add nothing to the total and get no tag.
-                if (inf == null) continue;
-                // The total counts every valid cart line, including ones past the six visible
-                // tags.
-                total += inf.Price * q;
-                // Only six tags fit. Further lines are still counted in chips so the "+ n more"
-                // line can report them.
-                if (chips >= 6) { chips++; continue; }
+            // The bag reads the cart through ShopLines, like the payment does, so tags appear in
+            // the order items were first added and only lines the payment would hand over show.
+            var lines = ShopLines();
+            // The total counts every line, including ones past the six visible tags.
+            float total = ShopTotal(lines);
+            // Only six tags fit; the "+ n more" line reports the rest.
+            for (int chips = 0; chips < lines.Count && chips < 6; chips++)
+            {
+                var line = lines[chips];
+                ShopItem inf = line.Item;
+                int q = line.Qty;
+                string rid = line.Id;
                 // Tags are 0.064 tall on a 0.072 pitch. The sixth tag (chips 5) spans 0.55 to
                 // 0.614, just above the "more" line at 0.62.
                 float cy = 0.19f + chips * 0.072f;
@@ -238,10 +233,9 @@
                 // The minus button removes one unit of this id through ShopAdd; at zero the line
                 // leaves the cart.
                 NewBtn("Minus", chip.transform, 0.875f, 0.15f, 0.98f, 0.85f, HexColor("#c0303c"), "-", 2f, Color.white, () => ShopAdd(rid, -1), 0.9f);
-                chips++;
-            }
-            if (chips == 0) NewText("Empty", B, 0.06f, 0.20f, 0.94f, 0.42f, "Empty.\nClick a box on the shelf\nto put it in the bag.", 1.9f, HexColor("#c8b898"), TextAnchor.MiddleCenter, false);
-            else if (chips > 6) NewText("More", B, 0.06f, 0.62f, 0.94f, 0.66f, "+ " + (chips - 6) + " more", 1.8f, HexColor("#c8b898"), TextAnchor.MiddleCenter, false);
+            }
+            if (lines.Count == 0) NewText("Empty", B, 0.06f, 0.20f, 0.94f, 0.42f, "Empty.\nClick a box on the shelf\nto put it in the bag.", 1.9f, HexColor("#c8b898"), TextAnchor.MiddleCenter, false);
+            else if (lines.Count > 6) NewText("More", B, 0.06f, 0.62f, 0.94f, 0.66f, "+ " + (lines.Count - 6) + " more", 1.8f, HexColor("#c8b898"), TextAnchor.MiddleCenter, false);
 
             NewText("TotalL", B, 0.05f, 0.68f, 0.45f, 0.75f, "Total", 2.4f, Color.white, TextAnchor.MiddleLeft, true);
             // The total turns cDown when it exceeds the cash read at the start of the build.
@@ -250,7 +244,7 @@
             // generated when none is stored, and info text shows only when there is no warning of
             // either kind.
             string warn = shopWarn;
-            if (string.IsNullOrEmpty(warn) && total > money) warn = "Not enough cash on you (" + Money(money) + ").";
+            if (string.IsNullOrEmpty(warn) && total > money) warn = ShopShortOfCash(money);
             if (!string.IsNullOrEmpty(warn)) NewText("Warn", B, 0.04f, 0.75f, 0.96f, 0.83f, warn, 1.8f, cDown, TextAnchor.MiddleCenter, true);
             else if (!string.IsNullOrEmpty(shopInfo)) NewText("Info", B, 0.04f, 0.75f, 0.96f, 0.83f, shopInfo, 1.8f, cUp, TextAnchor.MiddleCenter, true);
             // canPay only changes the button colour. The click always calls ShopPay, and
@@ -292,6 +286,41 @@
         }
 
         /// <summary>
+        /// The cart as the bag, the bill and the payment all see it: ids in picking order with a
+        /// positive quantity and an entry in the catalogue. Anything else in the cart is left out.
+        /// </summary>
+        private List<ShopLine> ShopLines()
+        {
+            var lines = new List<ShopLine>();
+            foreach (string id in shopCartOrder)
+            {
+                int q;
+                if (!shopCart.TryGetValue(id, out q) || q <= 0) continue;
+                ShopItem it = ShopFind(id);
+                if (it == null) continue;
+                lines.Add(new ShopLine { Id = id, Item = it, Qty = q });
+            }
+            return lines;
+        }
+
+        private static float ShopTotal(List<ShopLine> lines)
+        {
+            float total = 0f;
+            foreach (var line in lines) total += line.Item.Price * line.Qty;
+            return total;
+        }
+
+        // only cash on hand counts in the shop, so say that plainly
+        private string ShopShortOfCash(float money) { return "Not enough cash on you (" + Money(money) + ")."; }
+
+        private sealed class ShopLine
+        {
+            public string Id;
+            public ShopItem Item;
+            public int Qty;
+        }
+
+        /// <summary>
         /// This changes the cart by delta and keeps shopCart and shopCartOrder in step. Every id in
         /// the order list should have a positive count.
         /// </summary>
@@ -335,14 +364,10 @@
 
         private void ShopPayInner()
         {
-            float total = 0f;
-            // The total is summed from the dictionary; ids missing from the catalogue contribute
-            // nothing.
-            foreach (var kv in shopCart)
-            {
-                var it = ShopFind(kv.Key);
-                if (it != null) total += it.Price * kv.Value;
-            }
+            // The same lines the bag shows: picking order, positive quantities, catalogue entries
+            // only. Ids missing from the catalogue contribute nothing and are never handed over.
+            var lines = ShopLines();
+            float total = ShopTotal(lines);
             // An empty cart, or one with only unknown ids, returns without a message or rebuild.
             if (total <= 0f) return;
             // Cash is read again here, not taken from the build, because the balance may have
@@ -350,21 +375,16 @@
             float money = CashBalance();
             if (total > money)
             {
-                // only cash on hand counts here, so say that plainly
-                shopWarn = "Not enough cash on you (" + Money(money) + ").";
+                shopWarn = ShopShortOfCash(money);
                 ShopRebuild();
                 return;
             }
 
             // work out the whole order up front, so a failed check spends nothing
             var want = new List<KeyValuePair<string, int>>();
-            // The request list follows picking order and holds only positive quantities, for the
-            // space check.
-            foreach (string id in shopCartOrder)
-            {
-                int q;
-                if (shopCart.TryGetValue(id, out q) && q > 0) want.Add(new KeyValuePair<string, int>(id, q));
-            }
+            // The request list is the same lines, so room is only asked for what will actually be
+            // handed over.
+            foreach (var line in lines) want.Add(new KeyValuePair<string, int>(line.Id, line.Qty));
             // InvSlotsShort reports how many slots are missing. Zero means everything fits, and 99
             // or more is treated as a failed check, not a real count.
             int slots = InvSlotsShort(want);
@@ -382,16 +402,13 @@
 
             float paid = 0f;
             int bagged = 0, left = 0;
-            // This loops over a copy because finished ids are removed from shopCartOrder inside
-            // the loop.
-            foreach (string id in new List<string>(shopCartOrder))
-            {
-                int q;
-                // Ids absent from the dictionary are skipped; ids unknown to the catalogue stay in
-                // the cart.
-                if (!shopCart.TryGetValue(id, out q)) continue;
-                var it = ShopFind(id);
-                if (it == null) continue;
+            // The lines are a separate list, so finished ids can be removed from shopCartOrder
+            // inside the loop. Ids unknown to the catalogue are not among them and stay in the cart.
+            foreach (var line in lines)
+            {
+                string id = line.Id;
+                int q = line.Qty;
+                var it = line.Item;
 
                 int gave = 0;
                 // Units are given one at a time until InvGive fails, and each given unit adds its
